Outfit and bike skins can only be cycled forward today. A player who steps one skin too far has to go all the way round the list to get back. A screen that shows every skin as a swatch has no way to save the one that was tapped. There is also no direct way to ask how many skins a character has.

Wanted: step back through both lists with wrap-around, and choose a skin by index, where an out-of-range index or unknown character is refused. Also report the skin counts per character. Saved selections must keep their current storage.

Skin selection currently rests on two methods, NextBodyTexture and NextBikeTexture. Each one reads the saved index from PlayerPrefs under "BodyTexture-" or "BikeTexture-" plus the character ID, which gives 0 when nothing has been saved. It adds one, bounds the result with Mathfx.Repeat by the length of the character's texture array, writes it back and returns it. GetBodyIndex and GetBikeIndex read the same keys back. That is the entire write path for skins, and it only moves forward.

The gap follows directly from that. A customise screen built on these methods can offer a "next" arrow but no "previous" arrow. Nothing can save an index chosen some other way, such as a grid of swatches or a reset to the first skin. The only way to reach index k from index j is to call Next repeatedly and write intermediate values each time. A UI that wants a label like "2 / 5" also has to fetch the Character itself and read bodyTextures.Length. The manager already owns the lookup and the persistence, so it should also answer that.

I want three things per texture kind: a backward step, a validated direct set, and a count. For the backward step I mirror the existing forward method exactly. It uses the same lookup, the same key and the same Mathfx.Repeat bound, so both directions behave alike at the ends. I don't know for certain how Mathfx.Repeat treats a negative first argument. Its float counterpart wraps negatives, but I won't rely on that. Instead I add the length before subtracting one. For any saved index of 0 or more, the argument is then tex + Length - 1, which is never negative when the array has at least one entry. If Mathfx.Repeat is the wrapping modulo that the forward method's use suggests, this gives the previous index.

Two examples with a character that has three body textures. With a saved index of 0, NextBodyTexture computes Repeat(1, 3) and saves 1, as it does today. The new backward step computes Repeat(0 + 3 - 1, 3), which is Repeat(2, 3), and saves 2, so it wraps to the last outfit. With a saved index of 2, the forward step gives Repeat(3, 3), which is 0, and the backward step gives Repeat(4, 3), which is 1. A stale saved index of 5, left over from a time when the array was longer, still lands inside the range in both directions: 0 forward and 1 backward, assuming modulo behaviour. That matches how the forward method already recovers from stale values.

The direct setter works differently on purpose. Stepping can never produce an out-of-range value because Repeat bounds it. A caller-supplied index can. I could clamp it or wrap it, but silently turning a tap on swatch 7 into swatch 1 would hide a bug in the caller. BodyTexture and BikeTexture already treat an index at or past Length as an error, logging and returning null. So the setter refuses instead. If the character is unknown, or the index is below 0 or at or above the array length, it saves nothing and returns false. Otherwise it saves and returns true. That follows the shape of SetCharacter, which also returns a bool and saves nothing when it refuses.

The counts return the array length, or 0 when CharacterFromID finds nothing. Zero is a natural answer for "how many skins does this unknown character have". It lets a UI hide its arrows without a separate null check. I place the counts next to CharacterCount, since they answer the same kind of question for a single character.

The key strings "BodyTexture-" and "BikeTexture-" are now needed in more places: the existing reads and writes, the backward steps and the setters. A typo in any one of them would quietly save to a different key, and nothing would ever read it back. So I pull both prefixes into private constants next to the other fields and use them everywhere these keys appear. The resulting key text is identical character for character, so indices saved by existing installs are still read back. The stored format does not change.

I considered folding forward and backward stepping into one private helper that takes a step of +1 or -1. I decided against it. A shared helper would have to pass tex + Length + 1 to Mathfx.Repeat for the forward case. That only equals today's Repeat(tex + 1, Length) if Repeat really is a modulo, and I would rather not change the forward method's arithmetic on an assumption. Keeping NextBodyTexture and NextBikeTexture as they are, apart from the key constant, leaves their behaviour exactly as it is.

I also considered an overload of the Next methods taking a direction. That would change nothing for existing callers, but a pair of clearly named methods reads better at a button handler. It also matches how the forward methods are already split by texture kind.

Edge cases. The backward step inherits the forward method's assumptions. An unknown character ID gives a null Character and the access to bodyTextures throws. An empty texture array hands a length of 0 to Mathfx.Repeat. The forward method has both of these today, and adding a guard only to the new method would make the two directions inconsistent. The setter and the counts do check for null, because they are meant to be called with IDs coming from UI selections. A negative saved index, which can only come from outside this class, is not something the stepping methods defend against today, and I leave that as it is.

Callers keep working unchanged. The customise screen probably calls the Next methods and the Get index methods. Their signatures, return values and saved keys all stay the same. Nothing else in the class reads these keys. BodyTexture and BikeTexture take an index as an argument rather than reading PlayerPrefs, so they are unaffected.

A test should pin down several things. Saving index 0 and stepping back on a three-texture character yields 2 and persists 2. Stepping forward then back returns to the starting index. The setter accepts 0 and Length - 1, rejects -1 and Length, and leaves the previously saved value untouched when it rejects. The setter and counts return false and 0 for an unknown ID. GetBodyIndex and GetBikeIndex read back exactly what the setter wrote, which also confirms that the key constants produce the same strings as before.

@@ -26,6 +26,10 @@
     Dictionary<int, Motorcycle> motorcyclePrefabDict;
     Dictionary<int, Ragdoll> ragdollPrefabDict;
 
+    // PlayerPrefs key prefixes for the saved texture index; the character ID is appended.
+    const string BodyTextureKey = "BodyTexture-";
+    const string BikeTextureKey = "BikeTexture-";
+
     public int GasCaps
     {
         get { return gasCaps; }
@@ -50,6 +54,26 @@
         get { return characters.Length; }
     }
 
+    /// <summary>
+    /// Number of body textures the character offers, or 0 when the ID is unknown.
+    /// </summary>
+    public int BodyTextureCount(int characterID)
+    {
+        Character c = CharacterFromID(characterID);
+
+        return c == null ? 0 : c.bodyTextures.Length;
+    }
+
+    /// <summary>
+    /// Number of bike textures the character offers, or 0 when the ID is unknown.
+    /// </summary>
+    public int BikeTextureCount(int characterID)
+    {
+        Character c = CharacterFromID(characterID);
+
+        return c == null ? 0 : c.bikeTextures.Length;
+    }
+
     void Awake()
     {
         // With no saved selection the ID reads as 1000; an ID missing from characters is replaced
@@ -148,26 +172,58 @@
     {
         Character c = CharacterFromID(characterID);
 
-        int tex = PlayerPrefs.GetInt("BodyTexture-" + characterID);
+        int tex = PlayerPrefs.GetInt(BodyTextureKey + characterID);
         int newTex = Mathfx.Repeat(tex + 1, c.bodyTextures.Length);
 
-        PlayerPrefs.SetInt("BodyTexture-" + characterID, newTex);
+        PlayerPrefs.SetInt(BodyTextureKey + characterID, newTex);
 
         return newTex;
     }
 
+    /// <summary>
+    /// Steps the saved index back by one, wrapping from 0 to the last body texture. The count is
+    /// added before stepping so the value given to Mathfx.Repeat is not negative.
+    /// </summary>
+    public int PreviousBodyTexture(int characterID)
+    {
+        Character c = CharacterFromID(characterID);
+
+        int tex = PlayerPrefs.GetInt(BodyTextureKey + characterID);
+        int newTex = Mathfx.Repeat(tex + c.bodyTextures.Length - 1, c.bodyTextures.Length);
+
+        PlayerPrefs.SetInt(BodyTextureKey + characterID, newTex);
+
+        return newTex;
+    }
+
     public int NextBikeTexture(int characterID)
     {
         Character c = CharacterFromID(characterID);
 
-        int tex = PlayerPrefs.GetInt("BikeTexture-" + characterID);
+        int tex = PlayerPrefs.GetInt(BikeTextureKey + characterID);
         int newTex = Mathfx.Repeat(tex + 1, c.bikeTextures.Length);
 
-        PlayerPrefs.SetInt("BikeTexture-" + characterID, newTex);
+        PlayerPrefs.SetInt(BikeTextureKey + characterID, newTex);
 
         return newTex;
     }
 
+    /// <summary>
+    /// Steps the saved index back by one, wrapping from 0 to the last bike texture. The count is
+    /// added before stepping so the value given to Mathfx.Repeat is not negative.
+    /// </summary>
+    public int PreviousBikeTexture(int characterID)
+    {
+        Character c = CharacterFromID(characterID);
+
+        int tex = PlayerPrefs.GetInt(BikeTextureKey + characterID);
+        int newTex = Mathfx.Repeat(tex + c.bikeTextures.Length - 1, c.bikeTextures.Length);
+
+        PlayerPrefs.SetInt(BikeTextureKey + characterID, newTex);
+
+        return newTex;
+    }
+
     public int SelectedCharacterID
     {
         get { return selectedCharacterID; }
@@ -183,12 +239,44 @@
 
     public int GetBodyIndex(int characterID)
     {
-        return PlayerPrefs.GetInt("BodyTexture-" + characterID);
+        return PlayerPrefs.GetInt(BodyTextureKey + characterID);
+    }
+
+    /// <summary>
+    /// Saves index as the character's body texture. An unknown ID or an index outside
+    /// 0..bodyTextures.Length-1 saves nothing and returns false.
+    /// </summary>
+    public bool SetBodyIndex(int characterID, int index)
+    {
+        Character c = CharacterFromID(characterID);
+
+        if (c == null || index < 0 || index >= c.bodyTextures.Length)
+            return false;
+
+        PlayerPrefs.SetInt(BodyTextureKey + characterID, index);
+
+        return true;
     }
 
     public int GetBikeIndex(int characterID)
     {
-        return PlayerPrefs.GetInt("BikeTexture-" + characterID);
+        return PlayerPrefs.GetInt(BikeTextureKey + characterID);
+    }
+
+    /// <summary>
+    /// Saves index as the character's bike texture. An unknown ID or an index outside
+    /// 0..bikeTextures.Length-1 saves nothing and returns false.
+    /// </summary>
+    public bool SetBikeIndex(int characterID, int index)
+    {
+        Character c = CharacterFromID(characterID);
+
+        if (c == null || index < 0 || index >= c.bikeTextures.Length)
+            return false;
+
+        PlayerPrefs.SetInt(BikeTextureKey + characterID, index);
+
+        return true;
     }
 
     public Motorcycle PlayerMotorcyclePrefab()
